The column layout of an HW line in LineME_HW is spelled out several times. ParseLine carries absolute start positions and widths, PrintLine repeats the widths and the blank runs as its own numbers, and SetPointAttributes repeats the name and type widths again. Nothing ties these together, so a slip in one place would make written lines disagree with what the parser reads, and checking the layout means adding up columns by hand. Please have the layout stated once and used for reading, writing and padding alike. Parsed values and printed text must stay exactly as they are.

An HW line is a fixed-column record, and the class knows its layout in three forms. ParseLine knows it as pairs of absolute start and width, such as 23 and 13 for the measured value. PrintLine knows it as a sequence of pad widths with two blank runs of 7 and 26 columns. SetPointAttributes knows the first two text fields as 10 and 4. They agree today, but only because someone has done the sums correctly.

The sums are the awkward part. To see that the blank run of 7 is right, I have to add the 2, 10 and 4 characters of the leading fields to get 16, and then notice that the measured value is read from 23. For the run of 26 I have to carry on through 36, 42, 46 and 52, add the last width of 6 to reach 58, and compare with 84. The total of 90 used for padding the input is a further result of the same chain. None of these relations is expressed in the code; the summary on PrintLine only asserts that the positions match.

I want each width and each gap written down once, with every start position derived from the field before it. Constants suit this well. They are resolved at compile time, they need no state in the object, and the expression for a start says why it has the value it has. The line length then follows as the end of the last field instead of being a separate 90. Keeping a field's start and width on one declaration lets the block read like the record itself, from left to right.

The other approach the code suggests is a moving position in ParseLine that takes the next so many characters, which would remove the start positions altogether. I decide against it because it makes the order of the statements significant and needs a helper with a by-reference position. It also does nothing for PrintLine and SetPointAttributes, which need the widths by name anyway. A table of field descriptors would be heavier still, since the fields are converted differently: text, ToDouble and ToInt.

The numbers must come out exactly as they are now. Starting from a type width of 2, the name begins at 2, the point type at 12 and, after the gap of 7, the value at 23. The mean square follows at 36, the group at 42, the instrument height at 46 and the reflector height at 52. With the gap of 26 the center mean square begins at 84, and its 6 characters end the line at 90. Those are precisely the arguments the Substring calls and the first PadRight take today.

Take a line whose columns 23 to 35 hold 123.4567 right-aligned. Today Substring(23, 13) hands ToDouble five blanks followed by those eight characters; with derived positions the call has the same two arguments and hands over the same text. On the writing side, SetPointAttributes with the name P1 and the type A gives P1 plus eight blanks and A plus three blanks, before and after. A line that stops after the point type is still filled with blanks to 90 characters, so the later Substring calls stay in range as they do now.

Some behaviour at the edges could look tempting to tidy, and I leave it alone. PadLeft and PadRight do not truncate, so a point name of twelve characters or a value wider than 13 still pushes the later columns to the right, as the comment in SetPointAttributes already says for the point attributes. PrintLine also goes on ignoring decPlaces. Changing either would alter the output, and the purpose here is only to state the layout once.

Two comments deserve a look. The summary on PrintLine quotes the blank runs as 7 and 26, so I point it at the named gaps instead, which keeps it from becoming another copy to maintain. The short remarks in ParseLine that give the character count per field stay true and still help a reader who compares the code with the format, so they can remain. The constants are private, and the parser, which creates the object with its parameterless constructor, has nothing to adapt.

A useful test is a round trip: parse a line of 90 characters with a distinct value in every field, print it, and check that each field sits at its expected column. The expected positions should be literal numbers in the test, not taken from the class, so that a wrong width cannot confirm itself. A second case with a short input line would pin the padding, and a third could set a short name and type through SetPointAttributes and check that the measured value still ends at column 35, counted from zero.

@@ -4,6 +4,21 @@
     /// Klasse zum Verarbeiten von Lagehöhen-Messzeilen im LTOP-Format.
     /// </summary>
 	public class LineME_HW : LTopLine {
+        // Column layout of the line: 0-based start and width of each field, and the blank gaps.
+        // Each start follows from the preceding field, so every width is stated only here.
+        private const int TypeWidth = 2;
+        private const int NameStart = TypeWidth, NameWidth = 10;
+        private const int PointTypeStart = NameStart + NameWidth, PointTypeWidth = 4;
+        private const int ValueGap = 7;
+        private const int ValueStart = PointTypeStart + PointTypeWidth + ValueGap, ValueWidth = 13;
+        private const int MSStart = ValueStart + ValueWidth, MSWidth = 6;
+        private const int GroupStart = MSStart + MSWidth, GroupWidth = 4;
+        private const int InstrStart = GroupStart + GroupWidth, InstrWidth = 6;
+        private const int ReflectStart = InstrStart + InstrWidth, ReflectWidth = 6;
+        private const int CenterGap = 26;
+        private const int CenterStart = ReflectStart + ReflectWidth + CenterGap, CenterWidth = 6;
+        private const int LineWidth = CenterStart + CenterWidth;
+
         private string measType;
         private string pointName;
         private string pointType;
@@ -19,29 +34,29 @@
         }
         public override void ParseLine(string line){
             // Padding to 90 columns lets the fixed Substring calls succeed on short lines.
-            line = line.PadRight(90, ' ');
+            line = line.PadRight(LineWidth, ' ');
             // 2 characters for the measurement type, fixed 'HW'
-            measType = line.Substring(0, 2);
+            measType = line.Substring(0, TypeWidth);
             // 10 characters for the point's name
-            pointName = line.Substring(2, 10);
+            pointName = line.Substring(NameStart, NameWidth);
             // 4 characters for the point's type
-            pointType = line.Substring(12, 4);
+            pointType = line.Substring(PointTypeStart, PointTypeWidth);
             // 13 characters for the measured value
-            valueMeasured = ToDouble(line.Substring(23, 13));
+            valueMeasured = ToDouble(line.Substring(ValueStart, ValueWidth));
             // 6 characters for the mean square
-            valueMS = ToDouble(line.Substring(36, 6));
+            valueMS = ToDouble(line.Substring(MSStart, MSWidth));
             // 4 characters for the observation group
-            obsGroup = ToInt(line.Substring(42, 4));
+            obsGroup = ToInt(line.Substring(GroupStart, GroupWidth));
             // 6 characters for the instrument height
-            instrHeight = ToDouble(line.Substring(46, 6));
+            instrHeight = ToDouble(line.Substring(InstrStart, InstrWidth));
             // 6 characters for the reflector height
-            reflectHeight = ToDouble(line.Substring(52, 6));
+            reflectHeight = ToDouble(line.Substring(ReflectStart, ReflectWidth));
             // 6 characters for the center mean square
-            centerMS = ToDouble(line.Substring(84, 6));
+            centerMS = ToDouble(line.Substring(CenterStart, CenterWidth));
         }
         /// <summary>
         /// The measured value uses the default ToString, so decPlaces has no effect. The blank runs
-        /// of 7 and 26 columns keep the parsed column positions.
+        /// of ValueGap and CenterGap columns keep the parsed column positions.
         /// </summary>
         public override string PrintLine(int decPlaces) {
             string line = "";
@@ -49,15 +64,15 @@
                 measType +
                 pointName +
                 pointType +
-                new String(' ', 7) + 
-                ToString(valueMeasured).PadLeft(13) +
-                ToString(valueMS).PadLeft(6);
+                new String(' ', ValueGap) +
+                ToString(valueMeasured).PadLeft(ValueWidth) +
+                ToString(valueMS).PadLeft(MSWidth);
             line = line +
-                ToString(obsGroup, "0").PadLeft(4) +
-                ToString(instrHeight).PadLeft(6) +
-                ToString(reflectHeight).PadLeft(6) +
-                new String(' ', 26) + 
-                ToString(centerMS).PadLeft(6); return line;
+                ToString(obsGroup, "0").PadLeft(GroupWidth) +
+                ToString(instrHeight).PadLeft(InstrWidth) +
+                ToString(reflectHeight).PadLeft(ReflectWidth) +
+                new String(' ', CenterGap) +
+                ToString(centerMS).PadLeft(CenterWidth); return line;
         }
         //###########################################
         // Shared Operations
@@ -72,8 +87,8 @@
         public override void SetPointAttributes(string pointName, string pointType){
             // Padding keeps fixed column widths; longer values are not truncated and shift later
             // columns.
-            this.pointName = pointName.PadRight(10, ' ');
-            this.pointType = pointType.PadRight(4, ' ');
+            this.pointName = pointName.PadRight(NameWidth, ' ');
+            this.pointType = pointType.PadRight(PointTypeWidth, ' ');
         }
         public override void SetInstrumentHeight(object height){ instrHeight = height;}
         public override void SetReflectorHeight(object height){ reflectHeight = height;}
